The import button on the member card import page sends the chosen file straight away, even when the preview has just shown rows in red, and it sends the same file again on every further click. An operator can therefore import a file with known problems, or import one twice, without any notice. In both situations the first click should only show a message saying why, and the next click should go ahead with the import. Choosing another file, or emptying the file box, starts afresh. A file with neither issue should still import on one click.

The page works in two steps: picking a file uploads it and refreshes the grid with isImp false, and the import button uploads it again and refreshes with isImp true. The first step exists so that the operator can look at the rows before committing to them. Yet nothing learned in that step reaches the second one. Once past the message about choosing a file, doFileUpload goes directly to Form.fileUpload.Submit, whatever the grid has shown.

There are two cases where that is awkward. One is a preview with red rows: the rendering handler sets e.TextColor to red for a message that is not the success text, and then forgets about it. The other is a repeated click. The handler keeps no trace of having sent the file, so a second click, even while the first upload is still running, sends it once more with isImp true. Whether the server rejects duplicate cards is something I still have to check, but the page should not depend on it.

I want a caution, not a ban. Importing a file with some bad rows may be quite deliberate, since the good rows probably go in anyway, and sending a file again is the natural retry after a failed upload. So the first click explains and stops, and the following click proceeds. The page already uses MessageBox.Show with a single text, and I stay with that call. A yes/no dialog would read more naturally, but I would be relying on an overload or return value that this code never uses, while a second click needs nothing new from the platform.

A simpler idea is to set a busy flag when the upload starts and clear it in the Submit callback. I reject it because I do not know whether that callback runs when an upload fails. If it does not, the button would stay dead until the page is reopened. With a second click that always goes through, the worst outcome of a failed upload is one extra message.

The state comes down to three booleans. hasFlaggedRows says that a red row has been rendered, importSubmitted says that an import of this file has been sent, and importWarned says that the caution has been shown and the next click should pass. I set importSubmitted before calling Submit, not in its callback, because the click that matters most is the one made while the upload is still in progress. importWarned is cleared at the same moment, so each later repeat brings its own caution.

I considered counting the red rows so that the message could give a number. Rendering is the only place where this class sees the rows, though, and a grid may render a row again, for instance when the operator pages back, so a count would drift upwards. A yes-or-no flag is immune to that. It also has an honest limit: it covers only rows that have been rendered, so problems on a page nobody has opened stay unmentioned. The wording of the message therefore speaks of the records displayed and claims nothing about the whole file.

The list handed to the Submit callback might look like a better source, as it could cover every row. The existing comment says that this list is ignored on import, and nothing here tells me what its elements contain. Building the caution on a guess about them would be worse than using the message each row demonstrably carries.

Resetting belongs in FileEditOnTextChange, ahead of the test for an empty box, so that emptying the box clears the state just as a new choice does. I clear hasFlaggedRows a second time in the preview callback, immediately before the refresh, in case rows of the previous file are rendered while the new one is still uploading. The other two flags must not be cleared there: if the operator clicks import before the preview upload returns, the late callback would otherwise erase the fact that an import has been sent.

That early click also shows a gap I accept. If import is pressed before any preview row has been rendered, there is nothing to warn about and the import goes ahead as it does today. Blocking it would mean waiting for a preview that may never arrive. When both reasons apply, the repeat is named first, because after an import the red rows on screen are probably its results and no longer the preview.

Take a file whose preview renders one row with the message "卡号重复". Under the present lines the row turns red and the first click uploads the file with isImp true. Under the new lines the row turns red and hasFlaggedRows becomes true; the first click shows "已显示的记录中有异常提示，如仍要导入请再次点击导入" and uploads nothing, and the second click uploads. A third click then shows "该文件已提交过导入，如需重复导入请再次点击导入". For a file whose rows carry no message, the first click uploads under both versions, but a second click, which uploads at once today, first gives the repeat text.

VipCardImportForm attaches doFileUpload to btnOk.Click, and ZalbenixCardManageAction creates the page with the constructor that takes no arguments. Both keep working, because neither the handler's signature nor the constructors change. The isImp values passed to the pager also stay as they are, so the server sees the same requests, only fewer accidental ones. The header comment describes what the button does, so the second click has to be mentioned there too.

Tests should pin down the sequence of clicks: clean file, one click, one upload; red row, first click no upload, second click one upload; any click after an import, message first. They should also check that a row with the success text raises no caution, and that picking another file after a caution forgets it, so the new file is judged on its own rows. One more case is worth having: a preview callback that arrives after import was clicked must leave the repeat caution in place.

@@ -3,6 +3,9 @@
  * refreshes the grid with isImp false. The import button uploads the file again and refreshes with
  * isImp true. Each grid row carries a per-record message, and rendering colours it: blue for the
  * success text, red for any other message, default when there is none.
+ *
+ * The import button first shows a warning, and uploads only on the next click, when a red row has
+ * been displayed for the chosen file or when that file has already been sent for import.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,15 @@
 {
 	public class VipCardImportAction : PageAction<VipCardImportForm,VipCardImportServiceProxy>
 	{
+		// What has been seen of and done with the chosen file. Any change of the file box starts
+		// all three afresh.
+
+		// A row with a message other than the success text has been rendered.
+		private bool hasFlaggedRows = false;
+		// An import of the chosen file has been sent, whether or not it has completed.
+		private bool importSubmitted = false;
+		// A warning has been shown, and the next click on import goes through.
+		private bool importWarned = false;
       
         public override void Initialize()
         {
@@ -43,6 +55,20 @@
                 MessageBox.Show("请选择导入文件后继续");
                 return;
             }
+            // When there is a reason to hesitate, the first click only shows the warning and the
+            // next click goes ahead.
+            string warning = getImportWarning();
+            if (!string.IsNullOrEmpty(warning) && !importWarned)
+            {
+                importWarned = true;
+                MessageBox.Show(warning);
+                return;
+            }
+            // Marked before the upload starts, so that a click made while it is still running
+            // gets the warning as well.
+            importSubmitted = true;
+            importWarned = false;
+
             // The list returned by the upload is ignored. Once the upload completes, the grid
             // fetches its rows through the pager with isImp true.
             Form.fileUpload.Submit<IList>(delegate(IList result)
@@ -58,6 +84,11 @@
         /// </summary>
 		private void FileEditOnTextChange(object sender, EventArgs e)
         {
+			// Warnings belong to one chosen file, so a new choice or an emptied box clears them.
+			hasFlaggedRows = false;
+			importSubmitted = false;
+			importWarned = false;
+
 			if (!string.IsNullOrEmpty(Form.File1.Text))
 			{
 				// Same upload as the import button, but the refresh passes isImp false.
@@ -65,6 +96,9 @@
 				{
 					HashObject oHash = new HashObject();
 					oHash["isImp"] = false;
+					// Rows of the previous file may have been rendered during the upload. The
+					// other two flags stay, as import may have been clicked in the meantime.
+					hasFlaggedRows = false;
 					Form.grid.Pager.Refresh(oHash);
 				});
 			}
@@ -92,10 +126,31 @@
                else
                {
                    e.TextColor = "red";
+                   // Remembered for the import button. A flag and not a count, because the same
+                   // row may be rendered more than once.
+                   hasFlaggedRows = true;
                }
          
 
        }
+
+      /// <summary>
+      /// 导入前的提示内容，没有需要提示的情况时返回null
+      /// </summary>
+      private string getImportWarning()
+      {
+          // The repeat comes first: after an import the red rows are no longer the preview.
+          if (importSubmitted)
+          {
+              return "该文件已提交过导入，如需重复导入请再次点击导入";
+          }
+          // Covers only the rows displayed so far, not pages that were never opened.
+          if (hasFlaggedRows)
+          {
+              return "已显示的记录中有异常提示，如仍要导入请再次点击导入";
+          }
+          return null;
+      }
 
       public VipCardImportAction(VipCardImportForm form) : base(form)
 		{
